A CountryUnit cannot say whether its required columns have been filled in. Nothing public tells whether CuTypeId, CuName or CountryId still lacks a value. The tracking behind them is also unreliable: a first assignment of 0 to CuTypeId or CountryId is ignored, and setting CuName back to null marks it as not null.

Callers should be able to ask each of the three whether it is empty, whether the record is complete, and which required columns are missing, by name. A first 0 must count as a value and a change, and a null CuName as no value.

The class keeps a value, a null flag and a changed flag for every column. For the three nullable columns the null flag is public through an IsXNull getter. For CuTypeId, CuName and CountryId the flag is maintained by the setter, but nothing public hands it out. Code that is about to store a record therefore has no direct way to learn that a required column was never assigned, and probably finds out only when the database refuses the row.

Reading the values instead does not solve it. CuTypeId and CountryId are plain ints that start at 0, so a getter that returns 0 means either that nobody has touched the column or that somebody chose 0. The flag exists to separate those two cases, and so it is the right thing to expose.

Exposing it as it stands would publish a wrong answer, though. The CuTypeId setter runs only under this._cuTypeId != value. On a new instance the stored value is 0, so assigning 0 compares 0 with 0, the body is skipped, _isCuTypeIdNull stays true and _isCuTypeIdChanged stays false. The assignment leaves no trace at all. The CountryId setter has the same shape and loses a first 0 in the same way.

CuName fails in the opposite direction. Its setter writes _isCuNameNull = false whenever the new value differs from the stored one, including when the new value is null. If a unit holds "North" and the caller assigns null, the comparison succeeds, the column is marked changed, the stored value becomes null and the flag claims it is not null. A completeness check built on that flag would pass a record that has no name.

So the tracking has to be right before anything reports from it. For the two ints I let the setter proceed when the null flag is still up or when the value differs. With that condition, a first CuTypeId = 0 on a new instance stores 0, raises the changed flag and lowers the null flag. A second 0 finds the flag down and the values equal, so it is skipped, and repeating a value still does not mark the column changed.

The same condition behaves sensibly after SetCuTypeIdNoChange. That method touches only the changed flag, so a column that has been assigned 0 and then marked unchanged keeps its null flag down. Assigning 0 again does nothing, while assigning 5 marks it changed as it does today. The first assignment of 5 on a new instance is also the same as now, because 5 differs from 0 either way.

For CuName the condition can stay as it is, because the string starts at null and null is exactly its empty state. Only the flag assignment needs to follow the value, which value == null does. Going from "North" to null now gives changed true and null true, the same pair that SetXNull leaves on the nullable columns. Assigning null to a name that is already null remains a skipped write, and that is correct since the flag is already up.

I considered turning the two ints into nullable ints, which would make the absent state part of the value. That changes the type of public properties, and every caller that reads CuTypeId or CountryId into an int would stop compiling. Starting the fields at -1 is the other tempting route, but then a new record would read -1 where it reads 0 today, and a first assignment of -1 would be the one that gets lost. Consulting the flag that is already there avoids both.

On top of that the class gets three getters in the existing IsXNull form, one method that returns the names of the required columns with no value, and one property that says whether that list is empty. The property is computed from the method, so the two cannot disagree about which columns matter. The order is fixed as CuTypeId, CuName, CountryId, so a message built from the list reads the same every time.

CuId is left out of the list on purpose. It is an identity key, so a new record properly has none until the database supplies it, and reporting it as missing would make every unsaved unit look incomplete. The comment on the new method says this, because someone comparing the list with the columns would otherwise take it for an oversight.

An empty CuName is another boundary to settle. I treat an empty string as a value: it differs from null, gets stored and lowers the flag. Whether a blank name is acceptable is a business rule, and this class tracks presence only. I also do not throw anywhere. The record reports, and the caller decides whether to save, prompt the user or fill in a default, so nothing that can be saved today is blocked here.

One consequence reaches outside the class. The base type probably consults the changed flags when it decides what to write, so a first explicit 0 in CuTypeId or CountryId would probably now be sent to the database instead of being left out. That is what the caller asked for, but if either column refers to another table, a 0 may be rejected there. Code that assigns 0 to mean "nothing chosen" deserves a check, because it now counts as an assignment.

Loading is worth the same care. If records are populated through these setters and the changed flags are cleared afterwards, a stored 0 ends up not null and unchanged, which is better than today's null and unchanged. How the base does this still has to be checked. No field is introduced, so the instance state that goes into a serialized record keeps its shape, and the new properties are read-only. The comments that describe the setters and the skipped 0 become false, so they have to change too.

Tests should start with a new CountryUnit: it reports the three names in order and is not complete. After CuTypeId = 0, CuName = "North" and CountryId = 0, the list is empty and the record is complete. Setting CuName to null afterwards must bring back exactly CuName. Another case should assign 0 twice with SetCuTypeIdNoChange in between and confirm that the changed state stays down; since that flag is not public, it probably has to be observed through the base type's save path.

@@ -2,11 +2,15 @@
  * Holds one CountryUnit record as an EntityItem, keeping each column in a value field plus a null
  * flag and a changed flag, while CountryUnitCollection is a typed EntityCollection of such
  * records. A property setter stores a value, marks the field changed and clears its null flag, but
- * only when the new value differs from the stored one. Each SetXNoChange method clears just the
- * changed flag. The three nullable columns also get an IsXNull getter and a SetXNull method.
- * SetXNull writes null through the base SetValue and raises both flags.
+ * only when the new value differs from the stored one. The required CuTypeId and CountryId also
+ * take a first assignment that equals the int default, and a null CuName raises its null flag
+ * instead of clearing it. Each SetXNoChange method clears just the changed flag. The three
+ * nullable columns also get an IsXNull getter and a SetXNull method. SetXNull writes null through
+ * the base SetValue and raises both flags. CuTypeId, CuName and CountryId get the IsXNull getter
+ * only, and GetMissingRequiredColumns names those of them that hold no value yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -25,9 +29,9 @@
         bool _isCuIdParentNull = true;
         bool _isCuIdParentChanged = false;
         /// <summary>
-        /// CuTypeId and CountryId start at the int default 0, so on a new instance an assignment of
-        /// 0 is skipped and leaves the field flagged null and unchanged, while 5 is stored and
-        /// flagged.
+        /// CuTypeId and CountryId start at the int default 0 and flagged null. Only the null flag
+        /// tells a column that was never assigned from one that was assigned 0, so the setters
+        /// consult it and a first assignment is stored and flagged whatever its value.
         /// </summary>
         int _cuTypeId;
         bool _isCuTypeIdNull = true;
@@ -111,12 +115,22 @@
 		{
 		    get { return _cuTypeId; }
 			set {
-				if( this._cuTypeId != value ) {
+				// While the null flag is up, the stored 0 is only the int default, so an assigned
+				// 0 has to get through as well.
+				if( _isCuTypeIdNull || this._cuTypeId != value ) {
 					_isCuTypeIdChanged = true;
 					_isCuTypeIdNull = false;
 					this._cuTypeId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True until CuTypeId is assigned for the first time; an assigned 0 counts as a value.
+		/// </summary>
+		public bool IsCuTypeIdNull
+		{
+		    get { return _isCuTypeIdNull; }
 		}
 
 		public void SetCuTypeIdNoChange()
@@ -161,10 +175,21 @@
 			set {
 				if( this._cuName != value ) {
 					_isCuNameChanged = true;
-					_isCuNameNull = false;
+					// The column is required but the property can still be handed null, and then
+					// the flag has to say so.
+					_isCuNameNull = value == null;
 					this._cuName = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while CuName holds null, be it never assigned or set back to null; an empty string
+		/// counts as a value.
+		/// </summary>
+		public bool IsCuNameNull
+		{
+		    get { return _isCuNameNull; }
 		}
 
 		public void SetCuNameNoChange()
@@ -177,12 +202,21 @@
 		{
 		    get { return _countryId; }
 			set {
-				if( this._countryId != value ) {
+				// As with CuTypeId, a first assignment of 0 must not be taken for a repeat.
+				if( _isCountryIdNull || this._countryId != value ) {
 					_isCountryIdChanged = true;
 					_isCountryIdNull = false;
 					this._countryId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True until CountryId is assigned for the first time; an assigned 0 counts as a value.
+		/// </summary>
+		public bool IsCountryIdNull
+		{
+		    get { return _isCountryIdNull; }
 		}
 
 		public void SetCountryIdNoChange()
@@ -218,6 +252,34 @@
 		public void SetCuTreePathNoChange()
 		{
 			_isCuTreePathChanged = false;
+		}
+
+		/// <summary>
+		/// True when no required column is missing, as told by GetMissingRequiredColumns.
+		/// </summary>
+		public bool HasRequiredValues
+		{
+		    get { return GetMissingRequiredColumns().Count == 0; }
+		}
+
+		/// <summary>
+		/// Names the required columns that hold no value yet, always in the order CuTypeId, CuName,
+		/// CountryId. The list is empty when the record is complete. CuId is never named: it is an
+		/// identity column, so a new record has none until the database supplies it.
+		/// </summary>
+		public List<string> GetMissingRequiredColumns()
+		{
+			List<string> missing = new List<string>();
+			if( _isCuTypeIdNull ) {
+				missing.Add("CuTypeId");
+			}
+			if( _isCuNameNull ) {
+				missing.Add("CuName");
+			}
+			if( _isCountryIdNull ) {
+				missing.Add("CountryId");
+			}
+			return missing;
 		}
         
 	}
